Changing the state of one network target in an audit run is awkward. Because targets are structs kept in a list, a caller has to find the right index, copy the entry out, change it and put it back. Otherwise the update silently misses or does not compile. Callers need a single, reliable way to move a target, identified by its IP, to a new state and to learn whether that target was found.

The class is a plain data holder. Every member is a get/set wrapper, and the network targets sit in the public `networkTargets` list as `NetworkTarget` structs. A list indexer returns a copy of a struct, so `networkTargets[i].state = x` fails with a compile error. Going through a local and forgetting to write it back changes only the copy. Each caller that moves a target through the process states (not started, agent connected, configuration sent or received, results) has to repeat the same find, copy, modify and assign-back steps. The state is the field that changes most often during a run, so that repetition is worth removing.

I want one method on `Data` that takes an IP and a new state and writes it into the matching list slot. It returns true when a target was updated and false when none matched. The struct comment already explains the copy problem. The simplest fix would be to make `NetworkTarget` a class, but that would change value semantics that existing callers rely on. For example, code that adds a local `target` and then keeps editing that local expects the list entry not to change. So the struct stays, and the helper does the copy and assign-back in one place. I am not adding a general "update any field" method, because state is the lifecycle value, and the other fields are usually filled once when the target is built.

On edge cases: `networkTargets` is a public field and can be set to null, so the helper returns false instead of throwing. The match uses string `==`, which is ordinal and case-sensitive, and it updates only the first match if the same IP appears twice. A null `ip` argument matches a target whose ip was never set, which is consistent with how the structs start out. The state value is not checked against the constants, in keeping with the rest of the class, which never limits an int state. The file header currently says every member is a get/set wrapper with no logic. That will no longer be true, so the comment has to name the one helper that has logic.

Take as an example a list holding one target with ip "10.0.0.5" and state `PROCESS_NOT_STARTED` (0). Today, setting it to `AGENT_CONNECTED` takes three statements against index 0. With the helper, `SetNetworkTargetState("10.0.0.5", AGENT_CONNECTED)` returns true, and `networkTargets[0].state` then reads 1. Calling it with "10.0.0.9" returns false and the entry stays at 0.

Tests should cover: a successful update that is visible through the list indexer afterwards; false for an unknown IP, with the list unchanged; false when `networkTargets` is null; and, with duplicate IPs, that only the first entry changes. Existing uses, such as adding a target and reading `PROCESS_NOT_STARTED` as 0, are unaffected because no member or constant changes.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one audit run as plain data: report metadata, the loaded configuration,
  * collected computer and security data, overall result percentages, and flags for which analyses
- * have run. It also keeps a list of network targets, each with its own state and results. Every
- * member is a get/set wrapper with no logic, so nothing here requires a call order or checks
- * values.
+ * have run. It also keeps a list of network targets, each with its own state and results. Apart
+ * from one helper that updates a target's state in place, every member is a get/set wrapper with
+ * no logic; nothing here requires a call order or checks values.
  */
 using System.Collections.Generic;
 
@@ -129,5 +129,30 @@
         public bool ProcessedServerAnalysis { get => processedServerAnalysis; set => processedServerAnalysis = value; }
         public bool ProcessedSecurityAnalysis { get => processedSecurityAnalysis; set => processedSecurityAnalysis = value; }
         public bool ProcessedActiveDirectoryAnalysis { get => processedActiveDirectoryAnalysis; set => processedActiveDirectoryAnalysis = value; }
+
+        /// <summary>
+        /// Finds the first network target whose ip equals the given one (ordinal, case-sensitive)
+        /// and writes the new state back into its list slot, so callers need not copy the struct
+        /// out and assign it back themselves. Returns false and changes nothing when
+        /// networkTargets is null or holds no target with that ip. The state is not checked.
+        /// </summary>
+        public bool SetNetworkTargetState(string ip, int state)
+        {
+            if (networkTargets == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < networkTargets.Count; i++)
+            {
+                if (networkTargets[i].ip == ip)
+                {
+                    NetworkTarget target = networkTargets[i];
+                    target.state = state;
+                    networkTargets[i] = target;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
